Gene unbinding silently skips every gene that lies outside all membrane boundaries. When a cell has membranes, only genes inside one of them are examined. A protein bound to a gene outside every membrane is never released, even if it took no part in an interaction, so that gene stays blocked for the rest of the run. Gene products from DNA outside the membranes are already placed in the cell at large. Unbinding should cover those genes too, and put the released proteins into the cell the same way.

Today `unbindProteinsFromGenes` walks the cell's membrane boundaries and, for each one, walks the gene positions. A position is handled only when `boundary.contains(ref pos)` is true and it has not been visited yet. For each such position it fetches the cell fraction, casts its `DNARegion` to `Gene`, and unbinds the bound protein if that protein is not in `moleculesThatInteracted`. Released proteins go into a `MoleculeVector`, which is placed with `cellularLocation.addInside(unboundProteins, boundary)` and then cleared for the next boundary. When the cell has no membranes at all, the method makes a whole-cell `Boundary(0, 0, cell.Width, cell.Height)` under the key "unknown", so every gene falls inside something.

The gap appears when membranes exist but do not cover every gene. Then the fallback is not used, and only the real boundaries are walked. A gene outside all of them fails every `contains` test and is never visited. Its bound protein is never checked and never released. Nothing else in this class ever looks at that gene again, so from the method's point of view the binding is permanent.

`addGeneProducts` already has the matching case. After the per-boundary pass it loops over `cell.getDNAStrands()` again and hands any strand not in `dnaStrandProcessed` to `cellularLocation.add(dnaStrand.makeProducts())`. Strands outside every membrane still produce, and their products go into the cell at large. The two methods disagree: a gene outside the membranes can express, but a protein bound to it can never leave.

An example. A cell has one membrane, and there are genes at (3,4) inside it and at (20,20) outside it. Both genes carry a protein that did not interact this step. Now the boundary loop visits (3,4), releases its protein and adds it inside the membrane. (20,20) fails `contains`, is never visited, and its protein stays bound. After the change the boundary loop does the same for (3,4). Then a second pass over `cell.GenePositions` finds (20,20) absent from `visitedPositions`, releases its protein, and hands it to `cellularLocation.add`. With no membranes at all, the whole-cell fallback still catches every position inside the cell rectangle, so the second pass finds nothing and the result is as today.

I take `addGeneProducts` as the model: first the per-boundary pass, then a sweep over whatever the boundaries did not claim. `visitedPositions` already records every position a boundary handled, so the sweep only has to test `!visitedPositions.Contains(pos)`. Its released proteins go to `cellularLocation.add`, the same call the sibling method uses for DNA outside any membrane. `add` is probably the right home for these proteins. It receives the products of exactly those outside strands, so sending the proteins that sat on those strands' genes to the same place keeps them where their genes' products land.

One alternative is to widen the fallback, so that when membranes exist a whole-cell boundary is appended after them and the existing loop handles the rest. But `it` is a struct enumerator over the cell's own dictionary, and mixing real membranes with a synthetic boundary means building a new dictionary and copying entries. It also routes the outside proteins through `addInside` with a made-up rectangle, which does not match what `addGeneProducts` does. A separate sweep is simpler and reads the same way as the sibling method.

With the unbinding logic needed in two places, I move it into a private helper. It takes the position, the interacted list and the target vector, and does exactly what the inline block did. It reads the fraction at `pos.X`, `pos.Y`, casts `DNARegion` to `Gene`, checks `hasBoundProtein()` and that `BoundProtein` is not in `moleculesThatInteracted`, calls `unbindProtein()`, and adds a non-null result to the vector. The boundary loop calls it in place of the inline block, so its behaviour is unchanged. Because the helper does its own lookups, the method-level `cf`, `dr`, `p`, `x` and `y` are no longer needed and go away. `pos`, `boundary`, `visitedPositions` and `unboundProteins` stay.

For the sweep I use a new `MoleculeVector` rather than reusing `unboundProteins`. The boundary loop clears `unboundProteins` after each `addInside`. That works only if `addInside` copies or places the molecules rather than keeping the vector, which is probably true but which I would rather not lean on for `add` as well. A fresh vector that is never cleared avoids the question. As in the boundary loop, I call `add` only when the vector is non-empty, so a cell with no outside genes makes no extra placement call.

The sweep also adds each handled position to `visitedPositions`. This mirrors the comment about genes coexisting at the same position. If `cell.GenePositions` yields the same point twice, the fraction at that point is looked up only once, just as in the boundary loop. Without it a repeated position would look up and check a second time a gene that was already emptied. `hasBoundProtein()` would guard that anyway, but keeping the same rule in both passes is clearer.

Order matters slightly. Boundaries are handled first and the sweep last, so a gene inside any membrane is always handled by that membrane and never by the sweep. Boundaries keep their present precedence among themselves, which is dictionary order: whichever boundary is enumerated first and contains the position claims it. That is unchanged, and this task does not aim to pick the innermost of nested membranes.

Callers see the change only as more proteins being released. The simulator still constructs the manipulator with the cell and calls `unbindProteinsFromGenes(proteinsBoundToDnaMoleculeBeforeStep)` and `addGeneProducts()` as before. Signatures, visibility and the `internal virtual` modifiers stay as they are. `addGeneProducts` itself is not touched.

The doc comment now says unbound proteins go inside the boundary they were found in. That becomes false for genes outside every boundary, so I extend it to say those proteins are added to the cell at large, as the products of such strands are.

There is one edge case at the rim of the fallback boundary. If `Boundary.contains` excludes the far edge, a gene at x equal to `cell.Width` would have been skipped even in a membrane-free cell. It now gets caught by the sweep. That can only help, and it is a small case.

A test should build a cell with one membrane that leaves one gene outside, and bind a protein to each gene. With an empty interacted list, it should assert that both genes end up unbound, that the outside protein is placed through the cell-wide path, and that the inside one is placed within the membrane. A second case puts the outside gene's protein in the interacted list and checks it stays bound. A third, with no membranes, checks that nothing goes through the outside path, so the membrane-free behaviour stays as it is.

@@ -21,20 +21,20 @@
 		/// <summary> This method checks whether any gene has been bound with a protein that
 		/// did not interact, unbinding it if possible.  Unbound
 		/// proteins are added inside the boundary they were found in.
+		/// Genes lying outside every membrane boundary are checked as well;
+		/// proteins released from them are added to the cell at large, just
+		/// as the products of DNA strands outside every membrane are.
 		/// </summary>
 		/// <param name="moleculesThatInteracted">
 		/// which molecules interacted?
 		/// </param>
 		internal virtual void  unbindProteinsFromGenes(System.Collections.Generic.List<Molecule> moleculesThatInteracted)
 		{
-			CellFraction cf;
 			MoleculeVector unboundProteins = new MoleculeVector();
+			MoleculeVector strayProteins = new MoleculeVector();
 			Boundary boundary = null;
 			System.Collections.Generic.List<System.Drawing.Point> visitedPositions = new System.Collections.Generic.List<System.Drawing.Point>();
-			Gene dr;
-			Protein p;
 			System.Drawing.Point pos;
-			int x, y;
 			
 			System.Collections.Generic.Dictionary<string, Boundary>.Enumerator it = cell.MembraneBoundaries;
 			System.Collections.Generic.Dictionary<string, Boundary>.Enumerator start = it;
@@ -63,22 +63,7 @@
 					pos = v.Current;
 					if (!visitedPositions.Contains(pos) && boundary.contains(ref pos))
 					{
-						x = pos.X; 
-						y = pos.Y;
-						cf = cell.getCellFraction(x, y);
-						dr = (Gene)cf.DNARegion;
-						
-						// if the protein bound to this gene
-						if (dr.hasBoundProtein() && !moleculesThatInteracted.Contains(dr.BoundProtein))
-						{
-							
-							p = dr.unbindProtein();
-							if (p != null)
-							{
-								
-								unboundProteins.Add(p);
-							}
-						}
+						unbindIdleProtein(pos, moleculesThatInteracted, unboundProteins);
 						
 						// take care of the genes coexisting at the same position
 						visitedPositions.Add(pos);
@@ -91,6 +76,53 @@
 				
 				// clear the MoleculeVector for the next location
 				unboundProteins.removeAllMolecules();
+			}
+			
+			// genes lying outside every membrane boundary were not visited above
+			System.Collections.Generic.List<System.Drawing.Point>.Enumerator outside = cell.GenePositions;
+			while (outside.MoveNext())
+			{
+				pos = outside.Current;
+				if (!visitedPositions.Contains(pos))
+				{
+					unbindIdleProtein(pos, moleculesThatInteracted, strayProteins);
+					
+					// take care of the genes coexisting at the same position
+					visitedPositions.Add(pos);
+				}
+			}
+			
+			// proteins released outside every membrane go to the cell at large
+			if (strayProteins.Count > 0)
+				cellularLocation.add(strayProteins);
+		}
+		
+		/// <summary> Unbinds the protein held by the gene at the given position,
+		/// provided that protein did not take part in an interaction.
+		/// </summary>
+		/// <param name="pos">
+		/// position of the gene
+		/// </param>
+		/// <param name="moleculesThatInteracted">
+		/// which molecules interacted?
+		/// </param>
+		/// <param name="unboundProteins">
+		/// receives the protein if it was released
+		/// </param>
+		private void  unbindIdleProtein(System.Drawing.Point pos, System.Collections.Generic.List<Molecule> moleculesThatInteracted, MoleculeVector unboundProteins)
+		{
+			CellFraction cf = cell.getCellFraction(pos.X, pos.Y);
+			Gene dr = (Gene)cf.DNARegion;
+			Protein p;
+			
+			// if the protein bound to this gene
+			if (dr.hasBoundProtein() && !moleculesThatInteracted.Contains(dr.BoundProtein))
+			{
+				p = dr.unbindProtein();
+				if (p != null)
+				{
+					unboundProteins.Add(p);
+				}
 			}
 		}
 
